When several bookmarks in an app share a title, the apply bookmark action always takes the first one listed, and a scenario cannot reach the others. Let the Title setting also accept a bookmark's id, so that a script author can pick exactly the one they mean. Any Title that matches a bookmark title today must keep selecting the same bookmark.

The bookmark to apply is found with a single query: `equalTitle` keeps every bookmark whose title equals the substituted Title setting, ignoring case, and `FirstOrDefault` takes the id of the first one. Titles need not be unique, so whenever two bookmarks share one, list order decides and the second is out of reach. The id that would tell them apart is already read from `bookmark.Info.Id`, but only as the result of the query, never as something the user can ask for.

I want the existing Title setting to take an id as well. A separate id setting is the obvious alternative, but it raises the question of which setting wins when both are filled in, and it probably needs a translated description elsewhere. A prefix that marks the value as an id would collide with any bookmark whose title really begins that way. Trying titles first and ids only when no title matches avoids both problems, and every scenario that finds its bookmark today still gets the same one.

Take two bookmarks, ids a1F and b2K, both titled Sales. With Title set to sales, the present query gives a1F, and it gives a1F afterwards too. With Title set to b2K, the present query gives null because neither title is b2K, so nothing is applied; with the id look-up it gives b2K, and the check just below lets the apply go ahead. If a third bookmark happens to be titled b2K, that title still wins, which is the price of leaving existing scenarios alone.

The id comparison is ordinal and uses Title as written. Ids are opaque keys, so ignoring case could pick the wrong bookmark when two ids differ only in case: B2K must not select b2K. Pattern substitution is useful for titles that vary by session, but an id is a fixed value that gets pasted in, so I leave it out there. The static `string.Equals` also copes with a null on either side. The fallback runs only when the title query returns null, and if it finds nothing either, `id` is still null and the steps that follow see what they see now. I read the items into a list once so that both look-ups work on the same set of bookmarks.

The summary at the top of the file describes selection by title alone, so it has to mention the id rule and its order. The user-facing description of the setting probably deserves a word about ids as well, which still has to be checked. Tests should pin down that a title match beats an id match, that an id selects the second of two bookmarks with the same title, that an id in the wrong case selects nothing, and that an unknown value still leaves `id` null.

@@ -1,7 +1,9 @@
 /*
- * Applies a document bookmark chosen by its title. It lists the session's bookmarks, compares each
- * title case-insensitively with the Title setting after pattern substitution, and applies the
- * first match. A missing match or a failed apply is logged as a warning, not thrown.
+ * Applies a document bookmark chosen by its title or its id. It lists the session's bookmarks,
+ * compares each title case-insensitively with the Title setting after pattern substitution, and
+ * applies the first match. When no title matches, the Title setting is compared as written with
+ * the bookmark ids, so that one of several bookmarks sharing a title can be chosen. A missing
+ * match or a failed apply is logged as a warning, not thrown.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,24 @@
             // bookmark titled "sales 3".
             Func<string, string, bool> equalTitle = (userInput, check) => check.Equals(WorkerMethods.ReplacePattern(userInput, State.SessionNumber, -1, -1, State.UserName, GlobalValues.IterationCount), StringComparison.InvariantCultureIgnoreCase);
             var bookmarks = await SessionObjects.CreateBookmarkListAsync(State);
-            var id = bookmarks.Items.Where(bookmark => equalTitle(Title, bookmark.Data.Title)).Select(bookmark => bookmark.Info.Id).FirstOrDefault();
+
+            // Read the items once, so that both look-ups below work on the same bookmarks.
+            var items = bookmarks.Items.ToList();
+            var id = items
+                .Where(bookmark => equalTitle(Title, bookmark.Data.Title))
+                .Select(bookmark => bookmark.Info.Id)
+                .FirstOrDefault();
+
+            // Titles need not be unique, so the setting may hold a bookmark id instead. A title
+            // match always wins. Ids are compared exactly, without substitution, because two ids
+            // may differ only in case.
+            if (id == null)
+            {
+                id = items
+                    .Select(bookmark => bookmark.Info.Id)
+                    .FirstOrDefault(bookmarkId => string.Equals(bookmarkId, Title, StringComparison.Ordinal));
+            }
+
             var applyBookmark = false;
             if (!string.IsNullOrEmpty(id))
             {
